In the heat survey ribbon texts, adding or changing one caption or tooltip means touching two unrelated places: the list of ids the module offers and a long chain of id checks that picks the wording. If either is forgotten, the text is never offered or silently comes out as an empty string. Each text should be declared once, with its id and its English and Russian wording together, and both the offered ids and the lookup should follow from that. Existing ids, their order, every wording, the language choice and the empty string for unknown ids must stay as they are.

The module answers two questions: which text ids it offers, and what string belongs to an id in a given language. Today these answers are written out separately. `TextIds` has eight `yield return` statements, and `Text` has eight `if (textId == ...)` blocks. Nothing ties the two together except the comment above the id fields, which tells the author that a new id needs both a yield and a branch.

That comment is the real symptom. When a rule has to be kept by hand in two places, it eventually gets broken, and here the failure is quiet. An id with a yield but no branch falls through to `return "";`, so a button would probably appear with no caption. An id with a branch but no yield is never offered at all. In both cases the compiler is satisfied and no exception points at the mistake.

The wording itself is also awkward to maintain. The short captions use a conditional expression with English first, while the three tooltips use `if (!is_eng)` with Russian first and English in the `else`. Someone correcting a translation has to read the condition each time to know which language they are looking at. The strings are plain data, and the control flow around them adds nothing except a chance to swap them.

So I want one table in which each row holds an id, its English text and its Russian text. I add a small private nested class, `Entry`, with those three fields, and a static array, `Entries`, with eight rows. `TextIds` walks the array and yields each `Id`. `Text` walks the same array, compares ids, and returns `English` or `Russian` from the matching row. Once a row exists, the id is both offered and resolved, and neither member needs touching again.

A `Dictionary<Guid, Entry>` is the obvious alternative, since the lookup is by key. I decide against it because the order of the offered ids matters here: callers get a sequence, and a dictionary does not promise its enumeration order. I would need a separate ordered list beside it, which brings back the duplication I am trying to remove. With eight rows a linear scan does the same kind of work as the chain of comparisons it replaces. Another option is to keep the branches and check the list against them at run time, but that only detects the drift instead of making it impossible.

The order needs care. The yields run temperature survey, set rock temperature and its tooltip, save airflow and its tooltip, edit parameters, then distribute temperatures and its tooltip. The branches in `Text` happen to follow exactly the same sequence, so the table can take the place of the branches row by row, and walking it gives the present order. `TextIds` stays an iterator with `yield return`, so it is still evaluated lazily.

There is one trap in C# itself. Static field initialisers run in textual order, and the rows read the static id fields. If the array stood above those fields, every `Id` would be captured as an empty Guid, and every real key would then resolve to an empty string. I therefore place `Entries` below the id fields, at the end of the class, and say so in its comment, because someone tidying the file could otherwise move it up without suspecting anything.

Take two inputs. `Text(SaveAirflowId, EnglishUILanguage.IdValue)` sets `is_eng` to true today, fails the first three comparisons, enters the fourth block and returns "Save AIrflow". With the table the scan passes three rows, matches the fourth and returns its `English` value, again "Save AIrflow". The capital I looks like a typo, but it is wording the user sees and I am not asked to alter any, so I copy it as it stands. For `SaveAirflowTooltipId` with any other language id, the present code takes the `!is_eng` path and returns the Russian sentence about the measured airflows; the new code matches the fifth row and returns its `Russian` value, the same sentence.

An id the module does not know, say a fresh `Guid.NewGuid()`, passes all eight comparisons today and gets an empty string. In the new code it passes all eight rows and reaches the same `return "";`, so it still yields neither null nor an exception. The language test is untouched, so an unknown language id still selects Russian. The container binds `IUITextModule` to this class by type, and since I add no constructor and keep both public members, that binding needs no attention.

The shape does leave one gap. Object initialisers let an author omit a field, so a row without a `Russian` value would compile and return null for that language. A constructor with three parameters would close it, at the price of more code and of positional strings in which the two languages could be swapped unnoticed. I prefer the named fields, because the label beside each sentence is much of the benefit, and a test can cover the omission.

A test should pin the exact sequence of eight ids from `TextIds`, with no duplicates, and check that every offered id returns a non-empty string in both languages. It should also compare all sixteen strings with the present wording, since the real risk in this work is pairing a sentence with the wrong language while turning the tooltip branches around. One unknown text id expecting an empty string and one unknown language id expecting Russian complete it. The comment above the id fields also has to change, because it would otherwise send the next author looking for a yield and a branch that no longer exist.

@@ -13,8 +13,8 @@
     internal class HeatSurveyRibbonText : IUITextModule
     {
         /// <summary>
-        /// These ids act as lookup keys; any id added here needs both a yield in TextIds and a
-        /// branch in Text, otherwise it is never offered or resolves to an empty string.
+        /// These ids act as lookup keys; any id added here needs one row in Entries, otherwise it
+        /// is never offered and resolves to an empty string.
         /// </summary>
         public static readonly Guid TemperatureSurveyId = new Guid("78b0cfb0-1ba3-47db-b1a1-31c3c47fd2f4");
 
@@ -32,6 +32,13 @@
 
         public static readonly Guid DistributeTemperaturesTooltipId = new Guid("91457e99-8c74-4786-bb3f-af9a6d819214");
 
+        private class Entry
+        {
+            public Guid Id;
+            public string English;
+            public string Russian;
+        }
+
         /// <summary>
         /// Yields the keys lazily; the order differs from the field order, but every declared id
         /// appears exactly once.
@@ -40,14 +47,8 @@
         {
             get
             {
-                yield return TemperatureSurveyId;
-                yield return SetRockTemperatureId;
-                yield return SetRockTemperatureTooltipId;
-                yield return SaveAirflowId;
-                yield return SaveAirflowTooltipId;
-                yield return EditParametersId;
-                yield return DistributeTemperaturesId;
-                yield return DistributeTemperaturesTooltipId;
+                foreach (Entry entry in Entries)
+                    yield return entry.Id;
             }
         }
 
@@ -57,54 +58,38 @@
             // Russian strings.
             bool is_eng = (languageId == EnglishUILanguage.IdValue);
 
-            if (textId == TemperatureSurveyId)
+            foreach (Entry entry in Entries)
             {
-                return is_eng ? "Temperature Survey" : "Температурная съемка";
-            }
-            if (textId == SetRockTemperatureId)
-            {
-                return is_eng ? "Set Rock Temperatures" : "Задать T породы";
-            }
-            // The tooltip describes the rule SetRockTemperaturesTask applies: at or above the
-            // neutral layer the rock temperature equals the neutral layer temperature, and below
-            // it the temperature rises by one degree per geothermal height step.
-            if (textId == SetRockTemperatureTooltipId)
-            {
-                if (!is_eng)
-                    return "При нажатии на эту кнопку температура нетронутой породы около выработок будет задана на основе высотных отметок конечных узлов выработок. Данный способ задания температуры основан на том предположении, что после определенной высотной отметки (нейтрального слоя) температура породы увеличивается на одну и ту же величину через равные по высоте промежутки, называемые геотермическими ступенями.";
-                else
-                    return "Sets the airways' virgin rock temperatures based on the average elevation of the corresponding end nodes, the temperature of the neutral layer and the geothermal gradient. The algorithm assumes that the virgin rock temperature increases uniformly when the elevation of an airway is lower than the elevation of the neutral layer.";
-            }
-            if (textId == SaveAirflowId)
-            {
-                return is_eng ? "Save AIrflow" : "Задать расходы";
-            }
-            if (textId == SaveAirflowTooltipId)
-            {
-                if (!is_eng)
-                    return "При нажатии на эту кнопку текущие фактические расходы в выработках, измеренные в ходе проведения воздушно-депрессионной съемки, будут сохранены в качестве фактических расходов для температурной съемки.";
-                else
-                    return "Saves the calculated air quantities as the quantities that are measured during a temperature survey.";
-            }
-            // The edit parameters caption has no tooltip id of its own.
-            if (textId == EditParametersId)
-            {
-                return is_eng ? "Edit Parameters" : "Настроить параметры";
-            }
-            if (textId == DistributeTemperaturesId)
-            {
-                return is_eng ? "Distribute Temperatures" : "Распределить температуру";
-            }
-            if (textId == DistributeTemperaturesTooltipId)
-            {
-                if (!is_eng)
-                    return "При нажатии на эту кнопку температура воздуха в одних узлах будет задана на основе данных о фактической температуре воздуха, а во всех остальных узлах задана некоторым непротиворечивым по отношению к фактическим замерам образом. Кроме того, будет задано также изменение температуры воздуха в каждой из выработок.";
-                else
-                    return "Distributes the end nodes' air temperatures so that they correspond to the measured ones as well as the airways' virgin rock temperatures. Moreover, the airways' air temperature deltas are also set.";
+                if (textId == entry.Id)
+                    return is_eng ? entry.English : entry.Russian;
             }
 
             // Unknown ids get an empty string, never null, and no exception is thrown.
             return "";
         }
+
+        // One row per id, in the order TextIds offers them. The table must stay below the id
+        // fields: static fields are initialised in textual order, and the rows read those ids.
+        private static readonly Entry[] Entries =
+        {
+            new Entry { Id = TemperatureSurveyId, English = "Temperature Survey", Russian = "Температурная съемка" },
+            new Entry { Id = SetRockTemperatureId, English = "Set Rock Temperatures", Russian = "Задать T породы" },
+            // The tooltip describes the rule SetRockTemperaturesTask applies: at or above the
+            // neutral layer the rock temperature equals the neutral layer temperature, and below
+            // it the temperature rises by one degree per geothermal height step.
+            new Entry { Id = SetRockTemperatureTooltipId,
+                English = "Sets the airways' virgin rock temperatures based on the average elevation of the corresponding end nodes, the temperature of the neutral layer and the geothermal gradient. The algorithm assumes that the virgin rock temperature increases uniformly when the elevation of an airway is lower than the elevation of the neutral layer.",
+                Russian = "При нажатии на эту кнопку температура нетронутой породы около выработок будет задана на основе высотных отметок конечных узлов выработок. Данный способ задания температуры основан на том предположении, что после определенной высотной отметки (нейтрального слоя) температура породы увеличивается на одну и ту же величину через равные по высоте промежутки, называемые геотермическими ступенями." },
+            new Entry { Id = SaveAirflowId, English = "Save AIrflow", Russian = "Задать расходы" },
+            new Entry { Id = SaveAirflowTooltipId,
+                English = "Saves the calculated air quantities as the quantities that are measured during a temperature survey.",
+                Russian = "При нажатии на эту кнопку текущие фактические расходы в выработках, измеренные в ходе проведения воздушно-депрессионной съемки, будут сохранены в качестве фактических расходов для температурной съемки." },
+            // The edit parameters caption has no tooltip id of its own.
+            new Entry { Id = EditParametersId, English = "Edit Parameters", Russian = "Настроить параметры" },
+            new Entry { Id = DistributeTemperaturesId, English = "Distribute Temperatures", Russian = "Распределить температуру" },
+            new Entry { Id = DistributeTemperaturesTooltipId,
+                English = "Distributes the end nodes' air temperatures so that they correspond to the measured ones as well as the airways' virgin rock temperatures. Moreover, the airways' air temperature deltas are also set.",
+                Russian = "При нажатии на эту кнопку температура воздуха в одних узлах будет задана на основе данных о фактической температуре воздуха, а во всех остальных узлах задана некоторым непротиворечивым по отношению к фактическим замерам образом. Кроме того, будет задано также изменение температуры воздуха в каждой из выработок." }
+        };
     }
 }
